When a player looks at an enemy stronghold during the fighting phase and no countdown is running, the panel does not say whether it can be attacked. They only learn that they are not taking part, or that the stronghold has taken all its hits, by pressing the attack button. The status line should say this up front: either the reason an attack is refused, or that an attack is possible and how many more hits the stronghold can take. The line and the attack button should also follow the fight phase while the panel stays open. The countdown and the click messages stay as they are.

The panel already has a status line, the m_FightQingkuang label, and ShowFightTime decides what happens to it. As its own comment says, zero or less hides the countdown, and otherwise each call takes off one second. So the line only ever speaks while a fight is in progress. Once m_ifighTime is at zero or below, the label's parent is switched off and that part of the panel goes silent.

The information the player needs at that moment exists, but it sits inside FightClick. There the code asks IsYourCanjia whether the main role takes part, then compares m_ibeidaNum with 2, and each failed check pushes a message and returns. Nothing outside the click handler uses those answers, so the player has to press a button that looks usable to find out that it is not.

Take an enemy stronghold in the fighting state, with two hits and no cooldown, viewed by a player who takes part. Under the present lines ShowFightTime sees m_ifighTime at 0 and hides the line, while ShowBtnOrNot shows the button. Pressing it pushes 该据点不能再被攻击了. Under the new lines the status line carries that same sentence as soon as the details are shown, and pressing the button still gives the same message.

With one hit instead of two, the present lines again show nothing beside a live button. The new lines show 可以攻击，该据点还能被攻击1次, because the limit of 2 less the one hit leaves 1. With no hits the number is 2. A player who is not taking part sees 对不起，你没有参加帮会战 whatever the hit count, since that check comes first in the click handler and I keep the order.

I want the line and the click to give the same answer, so the two checks move out of FightClick into one method that returns the refusal text, or null when there is none. FightClick pushes whatever it returns, and the hint shows whatever it returns. Copying the conditions into ShowFightTime would be shorter, but the copies could drift apart, and then the line would promise an attack that the button refuses. The cooldown check stays behind in FightClick, because the countdown already tells the player about it on the same line.

Another way would be to hide or grey out the button when an attack is refused. Hiding it takes away the messages that explain why, and greying it depends on how the button is built in the prefab, which I would have to check. The label needs nothing new in the scene. I do assume that the label's parent holds nothing that only makes sense beside a countdown, such as a clock icon, and that is worth a look in the prefab.

The order of calls in GetFightReady matters now. At present ShowFightTime runs before ShowName, which is harmless for a plain countdown. The hint, however, depends on m_isTar and m_ibeidaNum, and ShowName is what stores them. Left in that order, the first hint for a newly opened stronghold would be worked out from the previous one. So ShowFightTime moves to just after ShowName, while m_ifighTime is still calculated before both. No packet reads sit between the two calls, so the read order is untouched.

There is a related trap when the panel is cleared and ShowName never gets as far as storing new values. The fields then still describe the stronghold viewed earlier, and a later call to ShowFightTime would happily print a hint about it. A private flag covers this: Refreash sets it to false, and ShowName sets it to true right after storing the camp. Until then there is no hint, and the line hides at zero exactly as it does now.

I considered having Refreash reset m_iWeizhi, m_isTar and the cooldown instead of adding a flag. That would also change what FightClick does after a clear, and nobody is asking for that. The flag affects only the hint and the button refresh described next, which keeps the change in behaviour narrow.

The fight phase can change while the panel is open. IcGuildFight calls ShowFightTime directly, probably on a once-a-second tick, so the hint is worked out again each time. The present ShowFightTime never touches m_Fightbtn, so the hint could vanish at the end of the phase while the button stayed. I therefore let ShowFightTime call ShowBtnOrNot whenever details are loaded, before it looks at the countdown. A caller can notice this: the method now also updates the button.

For the two to agree they also need one rule for when attacking is open. ShowBtnOrNot spells that out as a switch on m_iGuildFightState with a flag inside, and the outcome is true only for GUILDFIGHT_STATE_FIGHTING with a stronghold that is not GUILD_LOOK_MY. I express that as a single boolean method, and both the button and the hint ask it. The results are the same for every state. A player's own stronghold still gets no button, and it gets no hint either.

The cooldown keeps priority on the line. If a stronghold has two hits and 30 seconds left, the countdown runs as it does today, and the refusal takes its place on the first call that finds m_ifighTime at zero. That switch depends on the caller continuing to call after the count runs out, which the present code also needs in order to hide the line, so I add no new demand there.

The limit of 2 gets a named constant, since the hint has to subtract from it as well as compare with it. The subtraction cannot go below 1, because the refusal method has already returned for any count at or above the limit. The cost is one participation check per call while the hint is active. That is probably a cheap lookup, though I would confirm it before calling the method any more often than a tick.

Tests should pin the hint for zero, one and two hits on an enemy stronghold in the fighting state, and for a player who does not take part. They should check that an own stronghold, or any other state, leaves the line hidden at zero. Two sequences deserve their own cases: opening a two-hit stronghold and then an untouched one, which must show 2 at once, and leaving the fighting state with the panel open, which must remove both the hint and the button on the next call.

@@ -13,6 +13,10 @@
 {
     public const int MAX_FIGHTINFO = 4;
     public const int MAX_JIANGROLE = 2;
+    /// <summary>
+    /// Hits a stronghold can take before it can no longer be attacked.
+    /// </summary>
+    public const int MAX_BEIDANUM = 2;
     [SerializeField]
     private GameObject m_Closebtn;
     [SerializeField]
@@ -57,6 +61,11 @@
     /// Seconds of cooldown left, counted down by ShowFightTime.
     /// </summary>
     public long m_ifighTime = 0;
+    /// <summary>
+    /// True once ShowName has stored the values of the stronghold on the panel. While it is false,
+    /// ShowFightTime gives no attack hint and leaves the fight button alone.
+    /// </summary>
+    private bool m_bHasDetail = false;
 
 	void Awake()
 	{
@@ -73,7 +82,8 @@
     private void Refreash()
     {
         // Hides the countdown, hero items and fight rows so nothing from a previously viewed
-        // stronghold stays on screen.
+        // stronghold stays on screen. The attack hint waits until ShowName stores new values.
+        m_bHasDetail = false;
         m_FightQingkuang.transform.parent.gameObject.SetActive(false);
         for (int i = 0; i < MAX_JIANGROLE; ++i)
         {
@@ -98,15 +108,11 @@
         {
             return;
         }
-        if (!CGameWorld.GetGuildDataManage().IsYourCanjia(CGameWorld.MainRole().m_iDataId))
-        {
-            IcMessageQueue.PushMessage("对不起，你没有参加帮会战");
-            return;
-        }
-        // Same limit of two hits that ShowName uses.
-        if (m_ibeidaNum >= 2)
-        {
-            IcMessageQueue.PushMessage("该据点不能再被攻击了");
+        // The status line shows the same text, see GetFightTip.
+        string pRefuse = GetRefuseMsg();
+        if (pRefuse != null)
+        {
+            IcMessageQueue.PushMessage(pRefuse);
             return;
         }
         if (m_ifighTime > 0)
@@ -154,8 +160,9 @@
             // The fight time is an absolute server time. For example, 1060 against a server time
             // of 1000 leaves 60, which ShowFightTime then shows as 59.
             m_ifighTime = iFightTime - CGameWorld.GetApp().serverTime;
+            ShowName(isTar, iWeiZhi, iBeidaNum, iFightNum, iWinStar, iLoseStar);
+            // Must come after ShowName: the attack hint uses the camp and hit count stored there.
             ShowFightTime();
-            ShowName(isTar, iWeiZhi, iBeidaNum, iFightNum, iWinStar, iLoseStar);
             ShowZhanliAndTouxiang(iZhanli, iTouxiang);
 			for(int i=0 ; i< MAX_FIGHTINFO ; i++)
 			{
@@ -184,37 +191,63 @@
 			}
         }
     }
+    private bool IsAttackOpen() //当前据点是否开放交战
+    {
+        // Attacking is open only while the state is GUILDFIGHT_STATE_FIGHTING and the viewed
+        // stronghold is not GUILD_LOOK_MY.
+        return stMyGuildData.m_iGuildFightState == CmdDefine.GUILDFIGHT_STATE_FIGHTING
+            && m_isTar != CmdDefine.GUILD_LOOK_MY;
+    }
     private void ShowBtnOrNot() //显示按钮是否是激活状态
     {
-        bool isDelete = false;
-        // The fight button is visible only while the state is GUILDFIGHT_STATE_FIGHTING and the
-        // viewed stronghold is not GUILD_LOOK_MY.
-        switch (stMyGuildData.m_iGuildFightState)
-        {
-            case CmdDefine.GUILDFIGHT_STATE_FIGHTING:
-                if (m_isTar == CmdDefine.GUILD_LOOK_MY)      //若对方是蓝色据点
-                {
-                    isDelete = false;
-                }
-                else                                                            //若是红色据点
-                {
-                    isDelete = true;
-                }
-                break;
-            default:
-                isDelete = false;
-                break;
-        }
-        m_Fightbtn.gameObject.SetActive(isDelete);
-    }
-
-    public void ShowFightTime() //显示战斗剩余时间
-    {
-        // Zero or less hides the countdown. Otherwise each call takes off one second, so the count
-        // only moves as often as this method is called.
+        m_Fightbtn.gameObject.SetActive(IsAttackOpen());
+    }
+    private string GetRefuseMsg() //不能攻击的原因，没有则返回null
+    {
+        // The cooldown is not covered here, because the countdown already shows it.
+        if (!CGameWorld.GetGuildDataManage().IsYourCanjia(CGameWorld.MainRole().m_iDataId))
+        {
+            return "对不起，你没有参加帮会战";
+        }
+        // Same limit of two hits that ShowName uses.
+        if (m_ibeidaNum >= MAX_BEIDANUM)
+        {
+            return "该据点不能再被攻击了";
+        }
+        return null;
+    }
+    private string GetFightTip() //没有倒计时时的攻击提示，没有则返回null
+    {
+        if (!m_bHasDetail || !IsAttackOpen())
+        {
+            return null;
+        }
+        string pRefuse = GetRefuseMsg();
+        if (pRefuse != null)
+        {
+            return pRefuse;
+        }
+        return string.Format("可以攻击，该据点还能被攻击{0}次", MAX_BEIDANUM - m_ibeidaNum);
+    }
+
+    public void ShowFightTime() //显示战斗剩余时间，没有倒计时则显示攻击提示
+    {
+        // The fight state can change while the panel is open, so the button is checked again.
+        if (m_bHasDetail)
+        {
+            ShowBtnOrNot();
+        }
+        // Zero or less replaces the countdown with the attack hint, or hides the line when there
+        // is no hint. Otherwise each call takes off one second, so the count only moves as often
+        // as this method is called.
         if (m_ifighTime <= 0)
         {
-            m_FightQingkuang.transform.parent.gameObject.SetActive(false);
+            string pTip = GetFightTip();
+            m_FightQingkuang.transform.parent.gameObject.SetActive(pTip != null);
+            if (pTip != null)
+            {
+                m_FightQingkuang.text = pTip;
+            }
             return;
         }
         else
@@ -240,6 +273,7 @@
         m_iFightNum = iFightNum;
         m_iWeizhi = iWeizhi;
         m_isTar = isTar;
+        m_bHasDetail = true;
         string pName = null;
         bool isStar = false;
         int ilvl = 0;
